An own-videos fetch that is still waiting for the server when the user logs out, or when someone else logs in, applies its late answer anyway. It stores the previous login's videos, can start seeding defaults while nobody is logged in, and can use up the one "first sync after login" that the next user's seeding depends on.

An answer should count only for the login it was requested under. Once that login has ended, the rest of the answer should be ignored, and it should trigger no follow-up work. Within a single login, syncing and seeding must behave as they do now.

The own-videos handler checks `_auth.UserId` once, at the top, and never asks again whether that login is still the one in force. Everything after the check assumes it is: the loop over `getResponse.AiVideos`, the follow-up request for the current event's videos, and the completion flag that decides on seeding. The server call sits between the check and that work, so a logout or a switch of user has plenty of time to happen in the gap.

The flag is where this hurts most. `_ownAiVideosSyncCompleted` goes back to false on login, together with `_seedEventLocalId` and `_seedEventCloudId`, and the handler sets it to true at the end of a successful run. `firstCompletion` is meant to be the first success after this login, but the code only knows it as the first success since the flag was last reset. A run that began before the reset and ends after it satisfies the second meaning and breaks the first.

Take user A logging in and an event with local id 7 being captured, then A logging out before an answer with two videos arrives. Logout sets `CurrentUserId` and `currentEventInfo` to null but leaves the seeding fields alone. In the present code the late answer still walks both videos, finds the flag false and `_seedEventLocalId` equal to 7, and starts `SeedDefaultsToNewEventAsync` with nobody logged in.

Now let B log in before A's answer lands. The login clears the flag, A's answer sets it to true, and B's own answer then computes `firstCompletion` as false. If B's event, say id 12, is captured between the two, nothing in this handler seeds it. If it is captured before A's answer, seeding starts too early, against a local set that B's fetch has not yet brought up to date. The comment above that block says the local set must be authoritative at this point, and in both orders that promise fails.

The handler therefore needs to know which login it belongs to. I add an integer, `_loginSession`, which goes up by one on every login and every logout. The handler copies it at the start and compares it before each video, after the loop, and when it marks the sync complete. With a counter starting at 0, A's login makes it 1, the logout 2 and B's login 3. A's run holds 1, so its answer stops at the first comparison in either story. B's run holds 3, passes each comparison, and gets its first completion.

Comparing user ids looks cheaper, since the handler already reads `_auth.UserId`, but it misses the case where the same user logs out and back in. The id matches again, yet the seeding fields have been reset in between, so the old answer would still use up the new login's first completion. A counter never returns to an earlier value in practice, which makes it the safer thing to compare.

The handler also receives a `CancellationToken` that these lines do not use. It probably fires when a newer request replaces a running one, but that depends on the coalescer and would have to be checked. It would not help with logout in any case, because the logout branch posts no new own-videos request. I leave the token as it is and do not rest the fix on it.

The order of the first two steps in the handler matters. I copy the counter before looking at `_auth.UserId`. If a login lands between the two, the run holds the old number and its answer is dropped, which costs little because the login branch posts a fresh fetch right after its reset. The other order could pair an old user check with the new number, and that is exactly the mix-up I want to rule out.

Completion needs more than a comparison. If the handler compared the numbers and then wrote the flag as two separate steps, a login could slip in between and have its fresh reset overwritten. So the increment and the reset in the login branch share a lock with the step that compares, reads and sets the flag. That step becomes `CompleteOwnAiVideosSync`, which returns true only when the session matches, this is its first completion, and an event has been captured. The logout branch takes the same lock for its increment. Nothing is awaited or called out to while the lock is held, so it stays short.

The comparisons in the loop are plain reads, since a lock cannot be held across the awaited delete. That leaves a small gap: a logout just after a comparison lets the video already in hand finish. I accept this. At most one video is applied late, instead of the whole remaining answer, and the comparison after the loop still prevents the current-event request. The field is volatile so those unlocked reads see recent values. Likewise, seeding that has already been queued is not called back by a later logout; that would belong to the seeding code itself.

The loop body is long and nested, and adding session handling to it would bury two separate questions in one block. I move the work for one video into `ApplyOwnServerVideoAsync`, leaving the loop to decide only whether the answer still applies. The rules carry over one for one. An unknown cloud id yields a `NotReadyToUse` placeholder with staged data and owner, a deletion on either side goes through `ShouldReconcileNow`, a version already staged is skipped, and a differing active version is staged and saved. An entity with active version 3, nothing staged and server version 5 is staged as 5 both now and afterwards. With active 5 and server 5 it is untouched in both.

For callers, `RequestGetOwnAiVideos` keeps its signature and still posts in the same way. The cloud sync service uses it next to `RequestGetEditorAiVideos`, and a refresh within one login gives what it gives today. The only visible difference is that an answer outliving its login no longer changes local data or sets off further work. The editor fetch may well deserve the same check, but its handler has no part in the completion flag, so I keep it out of this.

If the login event is ever raised twice for one user, the first run is dropped and the second does the work, because each login posts its own fetch. The price is that when the second fetch fails, what the first one brought is not stored until a later refresh. I prefer that to guessing whether two login events mean the same login, since the seeding fields are reset both times anyway.

Tests should hold the server answer open and change the login before releasing it. After a logout, no entity is stored and no seeding starts. After a switch from A to B, A's answer leaves the flag false and B's answer seeds B's event exactly once. The same user logging out and in again belongs there too, because it is the case that an id comparison would get wrong. A logout during the delete of the first of three videos should leave the other two untouched. An undisturbed login should still handle defaults first and seed after its first successful answer, not after the second.

@@ -76,10 +76,16 @@
         private readonly LatestWinsCoalescer<UpdateRequest> _getOwnAiVideosCoalescer;
         private readonly LatestWinsCoalescer<UpdateRequest> _getEditorAiVideosCoalescer;
         /// <summary>
-        /// Reset to false on each login and set to true after a successful own-videos fetch, so the
-        /// first success after a login can be told apart from later ones.
+        /// Reset to false on each login and set to true after a successful own-videos fetch of that
+        /// same login, so its first success can be told apart from later ones.
         /// </summary>
         private volatile bool _ownAiVideosSyncCompleted;
+        /// <summary>
+        /// Goes up by one on every login and logout. A fetch remembers the value it started with and
+        /// drops its answer once the value has moved on. Written only under _loginSessionLock.
+        /// </summary>
+        private volatile int _loginSession;
+        private readonly object _loginSessionLock = new();
         // Event captured for seeding defaults once the first own-videos sync
         // after login has completed.
         private volatile int _seedEventLocalId;
@@ -226,9 +232,15 @@
             if (e)
             {
                 CurrentUserId = _auth.UserId;
-                _ownAiVideosSyncCompleted = false;
-                _seedEventLocalId = 0;
-                _seedEventCloudId = null;
+                // One step, so that a fetch of an earlier login cannot complete in between and
+                // overwrite the fresh flag.
+                lock (_loginSessionLock)
+                {
+                    _loginSession++;
+                    _ownAiVideosSyncCompleted = false;
+                    _seedEventLocalId = 0;
+                    _seedEventCloudId = null;
+                }
 
                 // Best-effort repair on login, fire-and-forget on the thread pool.
                 // Task.Run queues immediately, so an unhandled throw inside it would
@@ -243,6 +255,12 @@
             }
             else
             {
+                // Fetches still waiting for the server belong to the login that ends here.
+                lock (_loginSessionLock)
+                {
+                    _loginSession++;
+                }
+
                 CurrentUserId = null;
                 currentEventInfo = null;
 
@@ -252,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the own-videos sync of the given login session as completed. Returns true when
+        /// defaults should be seeded now: the session is still current, this is its first
+        /// completion and an event has been captured.
+        /// </summary>
+        private bool CompleteOwnAiVideosSync(int session)
+        {
+            lock (_loginSessionLock)
+            {
+                if (session != _loginSession)
+                    return false;
+
+                bool firstCompletion = !_ownAiVideosSyncCompleted;
+                _ownAiVideosSyncCompleted = true;
+                return firstCompletion && _seedEventLocalId != 0;
+            }
+        }
+
         public void RequestGetOwnAiVideos()
         {
             // The handler never reads its request argument, so -1 only fills the required id.
@@ -261,6 +297,10 @@
 
         private async Task ProcessGetOwnAiVideosGalleryAsync(UpdateRequest r, CancellationToken token)
         {
+            // Taken before the user check, so that a login change from here on, including during the
+            // awaited server call below, makes this run outdated.
+            int session = _loginSession;
+
             // Without a logged-in user the fetch is skipped, and the first-completion flag keeps
             // its value.
             if (string.IsNullOrEmpty(_auth.UserId))
@@ -286,50 +326,16 @@
             // C.
             foreach (var videoFromServer in (getResponse.AiVideos ?? new List<VideoToAiVideoDtoModel>()).OrderByDescending(x => x != null && x.IsDefault))
             {
-                var localEntityResponse = _videoToAiVideoRepository.GetByCloudId(videoFromServer.CloudId);
-                if (localEntityResponse.Success)
-                {
-                    var localEntity = localEntityResponse.ResponseObject;
-
-                    // A deletion on either side is applied only when the sync policy allows it
-                    // now; otherwise the entity is left as is for a later run.
-                    if (localEntity.Deleted || videoFromServer.IsDeleted)
-                    {
-                        if (_syncPolicy.ShouldReconcileNow())
-                            await DeleteAsync(localEntity);
-                    }
-                    else
-                    {
-                        // The server version is already staged locally. For example, with staging
-                        // version 5 and server version 5, the entity is skipped.
-                        if (localEntity.StagingServerVersion != null &&
-                            localEntity.StagingServerVersion == videoFromServer.VersionNumber)
-                            continue;
-
-                        // Stages only on a version change. For example, with active version 3 and
-                        // server version 5 (and no matching staged version), the server copy is
-                        // staged and saved; with active 5 and server 5, nothing happens.
-                        if (localEntity.ActiveServerVersion != videoFromServer.VersionNumber)
-                        {
-                            localEntity.UpdateStagingParameters(videoFromServer, videoFromServer.VersionNumber, videoFromServer.UpdatedAtUtc);
-                            _videoToAiVideoRepository.Update(localEntity);
-                        }
-                    }
-                }
-                else
-                {
-                    // A server video with no local match becomes a new entity that holds the
-                    // staged server data, the cloud id and the owner.
-                    var localEntity = new VideoToAiVideoLocalEntity();
-                    localEntity.UpdateStagingParameters(videoFromServer, videoFromServer.VersionNumber, videoFromServer.UpdatedAtUtc);
-                    localEntity.CloudId = videoFromServer.CloudId;
-                    localEntity.OwnerUserId = videoFromServer.UserId;
-
-                    // Marked NotReadyToUse, since this new entity holds only staged server data.
-                    localEntity.NotReadyToUse = true;
-                    _videoToAiVideoRepository.Upsert(localEntity);
-                }
-            }
+                // The login may have changed during the server call or while a video was deleted.
+                if (session != _loginSession)
+                    return;
+
+                await ApplyOwnServerVideoAsync(videoFromServer);
+            }
+
+            // An outdated run must not trigger any follow-up work either.
+            if (session != _loginSession)
+                return;
 
             // The current-event fetch is requested only when the server returned at least one
             // video and the sync policy allows reconciling now.
@@ -339,13 +345,59 @@
             // Trigger seeding only when the FIRST get-owned-aivideos
             // completes after login — i.e. the local AiVideo set is now
             // authoritative.
-            bool firstCompletion = !_ownAiVideosSyncCompleted;
-            _ownAiVideosSyncCompleted = true;
             // Seeding runs once per login, and only if an event was captured since login. It runs
             // on the thread pool so that this handler does not wait for it.
-            if (firstCompletion && _seedEventLocalId != 0)
+            if (CompleteOwnAiVideosSync(session))
             {
                 _ = Task.Run(() => SeedDefaultsToNewEventAsync());
+            }
+        }
+
+        /// <summary>
+        /// Applies one video of the own-videos answer to the local repository.
+        /// </summary>
+        private async Task ApplyOwnServerVideoAsync(VideoToAiVideoDtoModel videoFromServer)
+        {
+            var localEntityResponse = _videoToAiVideoRepository.GetByCloudId(videoFromServer.CloudId);
+            if (!localEntityResponse.Success)
+            {
+                // A server video with no local match becomes a new entity that holds the staged
+                // server data, the cloud id and the owner.
+                var newEntity = new VideoToAiVideoLocalEntity();
+                newEntity.UpdateStagingParameters(videoFromServer, videoFromServer.VersionNumber, videoFromServer.UpdatedAtUtc);
+                newEntity.CloudId = videoFromServer.CloudId;
+                newEntity.OwnerUserId = videoFromServer.UserId;
+
+                // Marked NotReadyToUse, since this new entity holds only staged server data.
+                newEntity.NotReadyToUse = true;
+                _videoToAiVideoRepository.Upsert(newEntity);
+                return;
+            }
+
+            var localEntity = localEntityResponse.ResponseObject;
+
+            // A deletion on either side is applied only when the sync policy allows it now;
+            // otherwise the entity is left as is for a later run.
+            if (localEntity.Deleted || videoFromServer.IsDeleted)
+            {
+                if (_syncPolicy.ShouldReconcileNow())
+                    await DeleteAsync(localEntity);
+                return;
+            }
+
+            // The server version is already staged locally. For example, with staging version 5 and
+            // server version 5, the entity is skipped.
+            if (localEntity.StagingServerVersion != null &&
+                localEntity.StagingServerVersion == videoFromServer.VersionNumber)
+                return;
+
+            // Stages only on a version change. For example, with active version 3 and server
+            // version 5 (and no matching staged version), the server copy is staged and saved; with
+            // active 5 and server 5, nothing happens.
+            if (localEntity.ActiveServerVersion != videoFromServer.VersionNumber)
+            {
+                localEntity.UpdateStagingParameters(videoFromServer, videoFromServer.VersionNumber, videoFromServer.UpdatedAtUtc);
+                _videoToAiVideoRepository.Update(localEntity);
             }
         }
 
